When a pixel check in the element tests fails, the result says only that a condition was false. It does not give the point that was sampled, the colour expected there or the colour found, so a misplaced box, a wrong tint and a blank page all look alike until someone renders the page again by hand. Every failed pixel check should state the point, the size of the rendered picture, the expected colour and the colour actually found. The points, colours and tolerance being checked must stay exactly as they are.

The pixel checks all have the same shape: read a colour with GetPixel, hand it to Near with the colour wanted, and wrap the answer in Assert.True. Near reduces the comparison to a bool, and that bool is all the assertion ever receives. The colour read from the page is the most useful fact in a failure, and it is gone by the time xUnit has something to report.

Take the watermark check at (297, 421), which wants blue. If the watermark were not drawn there and the page stayed white, the present line would report only that true was expected and false was found. With the new lines the same failure reads "pixel (297, 421) of 595 x 842: expected about rgb(0, 0, 255), found rgb(255, 255, 255)". White at that point suggests at once that the element is missing or elsewhere, rather than drawn in the wrong colour.

The half-opacity box shows the opposite case. The check at (350, 125) wants (127, 127, 255). If the opacity were ignored, the pixel would be pure blue, red and green would each be off by 127, and Near would return false. Today that is indistinguishable from a box that was never drawn. Under the new lines the found colour is rgb(0, 0, 255) in one case and rgb(255, 255, 255) in the other, so the reader knows whether to look at opacity or at placement.

I want one assertion that does the reading, the comparing and the reporting, so I am adding AssertPixel beside Near, taking the bitmap, the point and the expected colour. The alternative is to keep each Assert.True and give it its own message argument, but that would repeat both the coordinates and the colour at fifteen calls, and a copied message could easily end up naming a different point from the one sampled. Assert.Equal on two colours would print both values, but it demands exact equality and would drop the tolerance these rendered pages probably need.

Near itself stays as it is. Each of red, green and blue may differ by up to 39, and alpha plays no part. A pixel of (216, 0, 0) still passes for red and (215, 0, 0) still fails. Because the limit is a tolerance, the message says "expected about" rather than implying an exact match. The small Rgb formatter leaves alpha out for the same reason Near does: printing it would invite someone to chase a difference that has no bearing on the result. It also prints named colours as numbers, so the expected and found values can be compared directly.

I include the picture size because the footer test works its points out from page.Width and page.Height. At a rotation of 180 the width is 595, and with a height of 842 the bottom-left sample is (5, 837); at 90 or 270 the picture is 842 wide and the sample falls somewhere else. A bare coordinate would be hard to place without the dimensions, and that test already runs with three rotations. The fixed points elsewhere gain a little from it too, since a page rendered at an unexpected size would show up in the message.

All fifteen pixel checks should move over, including the single one on the bitmap of the stamp loaded from file, so that no test is left with the bare true-or-false result. The order of the checks, their points and their colours carry over unchanged, and so do the comments that explain the geometry. A point outside the bitmap still throws from GetPixel just as it does now, which is already a clear enough failure. The viewer tests borrow ElementTests.Place, and nothing here touches that helper.

I don't see a need for a separate test of the message. The assertion is private to this class, and every pixel check exercises its passing path. What matters is that it still fails when Near says no, and it does, because Near's answer remains the condition handed to Assert.True.

@@ -55,6 +55,21 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        private static void AssertPixel(Bitmap page, int x, int y, Color expected)
+        {
+            // On failure the message gives the point and both colours, so a misplaced element can
+            // be told from a wrong tint without rendering the page again.
+            Color actual = page.GetPixel(x, y);
+            string point = "pixel (" + x + ", " + y + ") of " + page.Width + " x " + page.Height;
+            Assert.True(Near(actual, expected), point + ": expected about " + Rgb(expected) + ", found " + Rgb(actual));
+        }
+
+        private static string Rgb(Color color)
+        {
+            // Alpha is left out because Near ignores it.
+            return "rgb(" + color.R + ", " + color.G + ", " + color.B + ")";
+        }
+
         private static bool Near(Color actual, Color expected)
         {
             // Red, green and blue must each differ by at most 39; alpha is ignored.
@@ -82,14 +97,14 @@
                 // The image box spans 50–150 across and 60–100 down, so these two points sit
                 // inside opposite corners, and the next two lie just right of it and just below
                 // it.
-                Assert.True(Near(page.GetPixel(55, 65), Color.Red));
-                Assert.True(Near(page.GetPixel(145, 95), Color.Red));
-                Assert.True(Near(page.GetPixel(155, 65), Color.White));
-                Assert.True(Near(page.GetPixel(55, 105), Color.White));
+                AssertPixel(page, 55, 65, Color.Red);
+                AssertPixel(page, 145, 95, Color.Red);
+                AssertPixel(page, 155, 65, Color.White);
+                AssertPixel(page, 55, 105, Color.White);
                 // A4 is 595 x 842 points: the 60 point watermark stands in its middle.
-                Assert.True(Near(page.GetPixel(297, 421), Color.Blue));
+                AssertPixel(page, 297, 421, Color.Blue);
                 // The watermark's top edge is at 421 - 30 = 391, so the point at 380 is above it.
-                Assert.True(Near(page.GetPixel(297, 380), Color.White));
+                AssertPixel(page, 297, 380, Color.White);
             }
         }
 
@@ -148,12 +163,12 @@
 
             using (Bitmap page = Helpers.Render(pdf))
             {
-                Assert.True(Near(page.GetPixel(102, 125), Color.Red));
-                Assert.True(Near(page.GetPixel(150, 125), Color.Lime));
-                Assert.True(Near(page.GetPixel(350, 125), Color.FromArgb(127, 127, 255)));
+                AssertPixel(page, 102, 125, Color.Red);
+                AssertPixel(page, 150, 125, Color.Lime);
+                AssertPixel(page, 350, 125, Color.FromArgb(127, 127, 255));
                 // Turned about its centre (200, 410): now 20 wide and 200 high.
-                Assert.True(Near(page.GetPixel(200, 330), Color.Black));
-                Assert.True(Near(page.GetPixel(120, 410), Color.White));
+                AssertPixel(page, 200, 330, Color.Black);
+                AssertPixel(page, 120, 410, Color.White);
             }
         }
 
@@ -320,7 +335,7 @@
             int code;
             Assert.Contains("DejaVu Serif Condensed", Helpers.Run("pdffonts", "a.pdf", dir, out code));
             using (Bitmap bitmap = Helpers.Render(pdf))
-                Assert.True(Near(bitmap.GetPixel(30, 30), Color.Red));
+                AssertPixel(bitmap, 30, 30, Color.Red);
         }
 
         [Theory]
@@ -345,9 +360,9 @@
                 Assert.Equal(rotate == 180 ? 595 : 842, page.Width);
                 // The footer's black must reach the bottom-left corner of the viewed page, 5
                 // pixels in, while the top-left and bottom-right corners stay white.
-                Assert.True(Near(page.GetPixel(5, page.Height - 5), Color.Black));
-                Assert.True(Near(page.GetPixel(5, 5), Color.White));
-                Assert.True(Near(page.GetPixel(page.Width - 5, page.Height - 5), Color.White));
+                AssertPixel(page, 5, page.Height - 5, Color.Black);
+                AssertPixel(page, 5, 5, Color.White);
+                AssertPixel(page, page.Width - 5, page.Height - 5, Color.White);
             }
         }
     }
